Each run holds back the newest pass of every satellite, in case more of its files are still arriving. That pass is only processed once a later pass of the same satellite shows up. If a satellite stops being received, its last pass stays in the ready directory indefinitely and never becomes a data item.

I want an optional age limit, settable by the host, after which a newest pass counts as complete and is processed like any other pass. When the limit is not set, behaviour must stay exactly as it is today. A released pass should be noted in the log.

Run groups each satellite's files into passes. It walks the satellite's rows in sensing-time order and increments an index whenever two consecutive files are at least GapBetweenGroupsMinutes apart. After that loop, the block headed "Remove last continuation group" always clears the Group column on every row of the last group and removes its name from groupNames. The existing comment explains the consequence: those files are not loaded and not deleted, and "a later run, with more files present, sees them again".

That reasoning only holds while the satellite keeps producing files. The newest pass becomes an ordinary, processable pass only when a newer pass exists behind it. If reception of a satellite ends, because it is retired, dropped from the feed, or the directory is simply never topped up again, the final pass is held back on every run forever. Nothing in the code ever reconsiders it. The hold-back is unconditional.

The natural signal that a pass can no longer grow is time. The file names already give each row a SensingTime, and the rows reach the hold-back block sorted by it. If the newest file of the last group was sensed long enough ago, any continuation would arrive much later than the gap rule allows. So I want to compare the last sensing time of the held-back group with the current time. The group should be kept when the difference reaches a configured age.

For the option itself, I am choosing a public static TimeSpan field, ReleaseNewestPassAfter, with a default of TimeSpan.Zero, meaning "never release". I am not adding another Run overload with a parameter. The program's process roster names the method only as "Run" on Dorranor.MetSat.AVHRR, and the lookup probably resolves by name and arity. A third overload is a needless risk to that lookup, while a field changes no signature. A config key read inside Run() is also tempting. However, I do not know how Config.Get behaves for a missing key, and the default behaviour must not change. A field that the host sets once, with the present behaviour as its zero value, keeps every existing caller exactly where it is.

Run will read the clock once, near GapBetweenGroupsMinutes, as DateTime.UtcNow, and every satellite's newest pass is judged against that single moment. ParseExact with a null provider gives the sensing times an unspecified kind, and subtraction ignores the kind. So the comparison is only meaningful if the names carry the same time base as the clock. Satellite sensing times are probably UTC, which is why I read the clock in UTC. This assumption still has to be checked against real file names.

The decision itself goes in a small private method, IsNewestPassComplete, which takes the group's rows in sensing-time order plus the moment. It returns false at once when ReleaseNewestPassAfter is zero or negative, so the default and any nonsensical negative setting both keep today's hold-back. Otherwise it takes the SensingTime of the last row and returns whether now minus that time is at least the limit. Keeping this out of the loop body gives a test something narrow to aim at. It also keeps the hold-back block readable.

The hold-back block now selects the last group's rows once. If the pass is complete, it leaves the rows' Group values and the name in groupNames alone and writes a Log.Warning naming the group and its last sensing time. Otherwise it does exactly what it does today: it nulls Group on each row and removes the last entry of groupNames. The comment about the last name being the one just cleared stays true in that branch, because names are still appended in index order per satellite. The comment describing what happens to dropped rows moves into the else branch. The block's header comment gains the exception.

A released pass flows through the rest of Run unchanged. Its name is still in groupNames, groupNames.Sort still orders it by its padded index, and the loop at the end hands its rows to LoadGroup. LoadGroup deletes the source files only after SaveDataItem returns. A released pass whose processing throws therefore leaves its files in place, the same as any other group. On the next run it is again the newest pass and is again old enough, so it is retried.

Here is one example with ReleaseNewestPassAfter set to six hours and now at 2026-12-10 16:00 UTC. Suppose noaa19's newest group, noaa19-0003, has its last file at 10:00:00 that day. The difference is exactly 6 hours, and because the comparison is greater-or-equal, the group is released and loaded. Under the present lines it is cleared and skipped. A second satellite whose newest group ends at 12:30 is 3.5 hours old, so it is held back under both the present and the new lines. With the field left at TimeSpan.Zero, both groups are held back exactly as today.

The edge cases are mostly about the boundary and the clock. A newest pass whose last sensing time lies after now, through skew between the clock and the source, gives a negative difference. That is below any positive limit, so it is held back, which is the cautious outcome. A satellite with a single group has that group as its newest, so with the option set, an old single-pass batch is now processed instead of waiting forever. This is the main case the feature is for. The groupName null check still guards satellites with no rows. When groupName is non-null, the Select on that name returns at least the row just assigned, so indexing the last element is safe.

One trade-off should be stated honestly. If the limit is short and a late file of a released pass turns up afterwards, that file starts a new group on the next run, because the earlier files are gone. It would then be held back as that satellite's newest pass. It is not lost, but it could later be released as a pass of its own. The limit should therefore be generous compared to how late files realistically arrive. The field's documentation says the pass's last file must be old enough that no more files are expected.

I considered measuring age from the files' write times in the ready directory instead of from SensingTime. That would reflect arrival rather than capture, but copy tools may or may not preserve timestamps. The rows also already carry a parsed, sorted sensing time that the grouping itself trusts. Staying with SensingTime keeps the release rule in the same terms as the gap rule.

The header comment at the top of the file says the run "holds back the newest pass of each satellite". That becomes false once the option is set, so I am rewording it to name the exception and rewrapping the paragraph. The block comment inside Run about the newest pass being dropped gets the same qualification. The new field carries its own documentation, including that zero is the default and keeps the pass back.

A test should pin down several things about IsNewestPassComplete. It returns false for any age when the limit is zero or negative. It returns true exactly at the limit and false one tick before it. It uses the last row, not the first, so a pass that started long ago but ended recently stays held back. At the level of Run, a directory holding one old pass of one satellite should produce one data item when the option is set and none when it is not. Its files should be deleted only in the first case.

@@ -2,10 +2,12 @@
  * Turns a directory of AVHRR instrument files into stored data items. Run reads each file name
  * into satellite, date and time fields. It then splits each satellite's files into passes wherever
  * consecutive sensing times are three or more minutes apart, and holds back the newest pass of
- * each satellite. LoadGroup handles one pass at a time: Load, LoadFile, ProcessFrame and ReadShort
- * unpack fixed-size frames into five 8-bit channel buffers, which OutputChannels and OutputColour
- * render as PNGs alongside two 7z archives of the source. DataItems collects all of these as file
- * rows and saves them together, and the source files are deleted only once that save returns.
+ * each satellite, unless ReleaseNewestPassAfter is set and that pass's last file was sensed at
+ * least that long ago. LoadGroup handles one pass at a time: Load, LoadFile, ProcessFrame and
+ * ReadShort unpack fixed-size frames into five 8-bit channel buffers, which OutputChannels and
+ * OutputColour render as PNGs alongside two 7z archives of the source. DataItems collects all of
+ * these as file rows and saves them together, and the source files are deleted only once that
+ * save returns.
  */
 using System;
 using System.IO;
@@ -42,6 +44,18 @@
         };
 
         /// <summary>
+        /// How long after its last sensing time the newest pass of a satellite is taken to be
+        /// complete. Run normally holds that pass back in case more of its files are still to
+        /// come, and only processes it once a later pass of the same satellite appears. When this
+        /// is positive and the pass's last file was sensed at least this long before the run,
+        /// the pass is processed like the others instead. Choose a value well beyond how late
+        /// files can arrive: a file turning up after its pass was released starts a new pass.
+        /// TimeSpan.Zero, the default, and any negative value keep the newest pass back on every
+        /// run.
+        /// </summary>
+        public static TimeSpan ReleaseNewestPassAfter = TimeSpan.Zero;
+
+        /// <summary>
         /// Reads the AVHRR subfolder of the configured MetSat.Ready directory.
         /// </summary>
         public static void Run()
@@ -54,6 +68,10 @@
             // A gap of this many minutes or more between consecutive files of one satellite starts
             // a new pass.
             int GapBetweenGroupsMinutes = 3;
+
+            // Read once, so every satellite's newest pass is judged against the same moment.
+            // Sensing times in file names are probably UTC, so the clock is read in UTC too.
+            DateTime now = DateTime.UtcNow;
 
             // The upper-cased folder name becomes the data product id of every data item saved
             // from this run.
@@ -152,20 +170,33 @@
                 }
 
 
-                // Remove last continuation group, assume its just the end of a broken scan 
+                // Remove last continuation group, assume its just the end of a broken scan,
+                // unless it ended long enough ago that no more of its files are expected
                 if (groupName != null)
                 {
-                    // The newest pass of this satellite is dropped: its rows lose their group and
-                    // are never loaded. LoadGroup therefore does not delete their files, and a
-                    // later run, with more files present, sees them again.
-                    foreach (DataRow row in filenameTable.Select("Group = '" + groupName + "'", "SensingTime"))
-                    {
-                        row["Group"] = null;
-                    }
-
-                    // The last name added is the one just cleared, because names are appended in
-                    // index order within this satellite.
-                    groupNames.RemoveAt(groupNames.Count - 1);
+                    DataRow[] lastGroupRows = filenameTable.Select("Group = '" + groupName + "'", "SensingTime");
+
+                    if (IsNewestPassComplete(lastGroupRows, now))
+                    {
+                        // The pass keeps its group and its name, so it is loaded below with the
+                        // others and its files are deleted once its data item is saved.
+                        Log.Warning("AVHRR; Releasing newest pass " + groupName + ", last sensing time:" + ((DateTime)lastGroupRows[lastGroupRows.Length - 1]["SensingTime"]).ToString("yyyy-MM-dd HH:mm:ss"));
+                    }
+                    else
+                    {
+                        // The newest pass of this satellite is dropped: its rows lose their group
+                        // and are never loaded. LoadGroup therefore does not delete their files,
+                        // and a later run, with more files present or the pass old enough, sees
+                        // them again.
+                        foreach (DataRow row in lastGroupRows)
+                        {
+                            row["Group"] = null;
+                        }
+
+                        // The last name added is the one just cleared, because names are appended
+                        // in index order within this satellite.
+                        groupNames.RemoveAt(groupNames.Count - 1);
+                    }
                 }
             }
 
@@ -193,6 +224,26 @@
 
                 Log.Report("AVHRR " + directory + "; Group:" + groupName + ", Files:" + filesRows.Length.ToString(), new Object[] { filesRows });
             }
+        }
+
+        /// <summary>
+        /// Decides whether the newest pass of a satellite, given as its non-empty rows in
+        /// sensing-time order, may be processed instead of held back. It may only when
+        /// ReleaseNewestPassAfter is positive and at least that much time separates the pass's
+        /// last sensing time from now. A pass whose last sensing time lies after now, as with a
+        /// source clock running ahead, is never released.
+        /// </summary>
+        static bool IsNewestPassComplete(DataRow[] rows, DateTime now)
+        {
+            if (ReleaseNewestPassAfter <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last row is the newest file, because the rows are in sensing-time order.
+            DateTime lastSensingTime = (DateTime)rows[rows.Length - 1]["SensingTime"];
+
+            return (now - lastSensingTime) >= ReleaseNewestPassAfter;
         }
 
         /// <summary>
